The row count the query builder produces is always taken from the level with the fewest drill-downs. For grouped levels that number only fits that one level: a level grouped by region and one grouped by region and city have different numbers of rows. Anyone showing the detailed level therefore has no way to ask how many rows it really has.

Let callers that hold one of the builder's queries get the row count for that query's own level, under the same filtering parameters. Existing row count requests must keep giving the result they give today. Passing no query should be rejected with the usual argument error.

BuildRowsCount takes no hint about what is being counted. It calls GetRowsCountLevel, which orders Levels by DrillDowns.Count, takes the first one and recreates it through Level.Create for counting. The comment beside the call justifies this by saying the row count is the same whichever level is used. That can hold for plain record levels, which are not grouped, but not for grouped ones.

The code contradicts that comment a little further down. For a level that is not ToRecords, the count is described as a count of groups, with three region groups giving 3. The number of groups depends on the drill-downs, so two grouped levels of the same record generally have different counts. The choice of level is an answer to a question the caller never got to ask.

Take a record with two grouped levels, one by region with 3 groups and one by region and city with 12. Today BuildRowsCount can only give 3, because the region level has one drill-down against two. With the new overload, passing the region and city query counts that level and gives 12, and passing the region query gives 3. The call without a query still gives 3, since it still goes through GetRowsCountLevel.

I want the caller to point at a level by handing over an AggregateQuery. Such a query already carries its Level, and callers already hold these objects: the result reader passes queries back to BuildQuery to rebuild them. Taking a Level or an index into Levels would push internal structure outwards, and an index would tie callers to the order of the levels. Changing which level the existing method picks is not an option either, because the reader calls it both with and without external results and should see the same number as before.

The counting itself should exist once. I move it into a private BuildRowsCountCore that takes the level, and both public forms end there. The full result decision is still made over all Levels and not just over the counted one, so a count is built under the same decision as before. The recreation of the level gets the same treatment: CreateRowsCountLevel holds the Level.Create call with its existing arguments, including the literal false, and GetRowsCountLevel only chooses the source. I don't want to pass query.Level straight through, because the existing count deliberately recreates its level, probably to leave out something that only the displayed query needs, such as paging.

Overload resolution is worth a thought. A call with no arguments matches only the existing method, as the query parameter is required, and a call with an OnDemandExternalResults value matches only the existing one too. A bare null literal as the only argument would become ambiguous, but the calls I know of pass either nothing or a typed variable. The new form throws ArgumentNullException when the query is null, so a missing query cannot quietly turn into a count of some other level.

One case still has to be checked: a query that comes from the grand total. Its level would be recreated with the same arguments as any other, and whether Level.Create then treats it as an ordinary level without drill-downs depends on what that false means. The total is presumably a single row anyway, so I don't see a need for special handling now. The comments need care as well. The claim that all levels share one count has to go, and the summary at the top of the file should mention that a count can belong to one query's level.

A test should use a record with two grouped levels whose group counts differ, such as the 3 and 12 above, and pin that each query gets its own count while the call without a query keeps returning the smaller level's count. A second case should cover a ToRecords level, where the count for its query and the plain count agree when it is the only level. A null query should raise ArgumentNullException naming the query parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns a record document and reader parameters into SQL aggregate queries, one per level, plus
- * queries for a grand total and for a row count. Each query goes through BuildQuery: a base query
+ * queries for a grand total and for a row count, which can also be taken for the level of one
+ * given query. Each query goes through BuildQuery: a base query
  * is built, common filters are applied, the query becomes either a plain record select or a
  * grouped aggregate, series filters are applied, the collected filters are applied, and then
  * paging and ordering are added. On-demand results for custom and base query types are cached on
@@ -146,12 +147,31 @@
         /// <returns>Aggregate query that contains select statement.</returns>
         public AggregateQuery BuildRowsCount(OnDemandExternalResults externalResults = null)
         {
-            bool hasFullResult = HasFullResult(Levels);
-            // The row count is the same whichever level is used, so the level with the fewest
-            // drill-downs is picked.
-            Level anyLevel = GetRowsCountLevel();
-
-            AggregateQuery aggregate = BuildQuery(anyLevel, hasFullResult, externalResults);
+            // The level with the fewest drill-downs is counted. Other grouped levels can have other
+            // counts; the overload that takes a query counts the level of that query.
+            return BuildRowsCountCore(GetRowsCountLevel(), externalResults);
+        }
+
+        /// <summary>
+        /// Creates query that returns only rows' count for the level of the given query, according
+        /// to the same filtering parameters.
+        /// </summary>
+        /// <param name="query">Query whose level is counted.</param>
+        /// <param name="externalResults">External on-demand results, if there are any.</param>
+        /// <returns>Aggregate query that contains select statement.</returns>
+        public AggregateQuery BuildRowsCount(AggregateQuery query, OnDemandExternalResults externalResults = null)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            return BuildRowsCountCore(CreateRowsCountLevel(query.Level), externalResults);
+        }
+
+        private AggregateQuery BuildRowsCountCore(Level level, OnDemandExternalResults externalResults)
+        {
+            AggregateQuery aggregate = BuildQuery(level, HasFullResult(Levels), externalResults);
             SqlSelect select = aggregate.Select;
 
             // Ordering has no effect on a count, so it is dropped.
@@ -166,7 +186,7 @@
             // A grouped (non-record) query returns one row per group, so a new SqlSelect is built
             // from it and COUNT(*) goes on that one, which counts the groups. For example, three
             // region groups give a count of 3.
-            if (!anyLevel.ToRecords)
+            if (!level.ToRecords)
             {
                 // Keeps the inner select from having an empty column list after the columns were
                 // cleared.
@@ -180,7 +200,7 @@
 
             select.AddColumn(SqlExtensions.CountAll());
             // The series column map is empty because the only column returned is the count.
-            return new AggregateQuery(aggregate.InternalQuery, select, anyLevel, new Dictionary<SeriesKey, QueryColumn>());
+            return new AggregateQuery(aggregate.InternalQuery, select, level, new Dictionary<SeriesKey, QueryColumn>());
         }
 
         public AggregateQuery BuildQuery(AggregateQuery query, OnDemandExternalResults externalResults = null)
@@ -205,14 +225,18 @@
         private Level GetRowsCountLevel()
         {
             // First throws when Levels is empty.
-            var anyLevel = Levels
+            return CreateRowsCountLevel(Levels
                 .OrderBy(item => item.DrillDowns.Count)
-                .First();
+                .First());
+        }
+
+        private Level CreateRowsCountLevel(Level source)
+        {
             return Level.Create(
-                anyLevel.DrillDowns,
-                anyLevel.Aggregations,
+                source.DrillDowns,
+                source.Aggregations,
                 Record,
-                anyLevel.ToRecords,
+                source.ToRecords,
                 false,
                 Parameters, GetTranslation);
         }
